EpisodeResultat accepts negative ages and lengths of stay. If an episode's times are in the wrong order, a value such as -3 days is held as though it had been computed. It is then carried on to DRG grouping and the stored episode results, where it looks like a real measurement.

A negative DRG grouping age, DRG grouping duration or length-of-stay measure should count as not computed, so reading it back gives null. Zero and positive values, and null itself, must behave exactly as today. Setting a negative value must not throw, because one bad episode should not stop the processing of the others.

Five properties here hold a quantity that cannot be below zero: DRGGrupperingAlder, DRGGrupperingVarighet, LOS24Timersperioder, LOSDøgnskiller and LOSDager. All five are plain nullable auto-properties, so whatever is assigned is handed back unchanged. The comment on the length-of-stay group says the measures are null until computed, which gives each of them two states: not computed, or a valid length. The type lets in a third state, a number that means nothing, and no line here prevents it.

The cause of such a number is probably upstream. An age or a length is normally the difference between two points in time, and when those are registered in the wrong order the difference goes below zero. I have not confirmed which calculation can do this, but the class is where all five results come together, and every later reader takes them from here. That makes it the right place to settle what a negative value means, whatever produced it.

The effect today is easy to follow. If LOSDager is set to -3, LOSDager.HasValue is true and the value is -3. The code that fills the episode result table writes the age and the grouping duration whenever HasValue is true, and writes a database null otherwise. A duration of -3 is therefore stored as an ordinary number, and anything that sums or averages it is pulled down without a sign that something is wrong.

I considered throwing ArgumentOutOfRangeException from the setters. It would point straight at the faulty calculation, but it would also turn one badly registered episode into a failure for the run handling it. If results are also read back through these setters, an old row with a negative number could no longer be loaded at all. Clamping to zero is worse in another way, since zero is a legitimate answer and a wrong length would become a believable one. Null already means that there is no usable value, and the table code already handles it for the two grouping inputs.

So each of the five gets a backing field, and its setter passes the incoming value through a small private helper, NullHvisNegativ. There are two overloads, because LOS24Timersperioder is decimal while the other four are whole numbers. The body is a single conditional: if the value is below zero the result is null, otherwise it is the value itself. A shared helper keeps the rule identical across the properties, which five separate comparisons would not guarantee over time.

The boundary matters most. The comparison is strictly less than zero, so an age of 0 for an infant and a stay of 0 days both survive. Assigning null also works without a separate check, because a lifted comparison between a null operand and 0 is false in C#, and the helper then returns the null it was given. With the new setters, LOSDager set to -3 reads back as null, while 0 reads back as 0 and 4 as 4. LOS24Timersperioder set to -0.5 becomes null, and 0.5 stays 0.5 with no rounding.

The three length-of-stay measures stay independent of each other. If LOS24Timersperioder comes in negative while LOSDøgnskiller is 0, only the first becomes null. Clearing all three together is tempting, because one negative measure casts doubt on its companions, but the result would then depend on the order in which they are assigned. It would also discard values that are acceptable on their own. Likewise, a negative assignment replaces an earlier good value with null instead of leaving the old one in place, so a recalculation never leaves an outdated number behind.

For callers, the property names, types and public accessors are unchanged, so object initialisers, nameof references and ordinary assignments compile as before. The one visible difference is that a negative number no longer reads back as itself. Code that assigns a value and then takes .Value without checking HasValue would now fail for a negative input, so it is worth going through the places that compute these measures. I should also check that nobody uses a negative number as a deliberate marker; given that the types are nullable, that is unlikely.

The comments need to follow the behaviour. The remark on the length-of-stay group is still true, but it leaves out that null can now also mean a rejected negative length. The header deserves a sentence on this as well, as do the two grouping inputs, since someone puzzled by a null will look there first.

A test should set each of the five properties to a negative value, to zero, to a positive value and to null, and check what is read back, with a fractional negative included for the decimal one. One more case should assign a valid length followed by a negative one and expect null. A last case should make one length-of-stay measure negative and confirm that the other two keep their values.

@@ -2,7 +2,8 @@
  * Holds per-episode results worked out during processing: values prepared for DRG grouping, yes/no
  * flags used when building and describing stays, length-of-stay measures in several units, the
  * specialisation kind and the DRG calculation outcome. It refers to its episode only through
- * Episode_Id, not by holding the episode object.
+ * Episode_Id, not by holding the episode object. Ages and lengths that come in below zero are
+ * held as null, the same as values not yet computed.
  */
 using System;
 using SYLAVEL.Model.Konfigurasjon;
@@ -17,14 +18,32 @@
     {
         public long Episode_Id { get; set; }
 
-        public int? DRGGrupperingAlder { get; set; }
+        private int? drgGrupperingAlder;
+
+        /// <summary>
+        /// Null when not computed; a negative age is held as null.
+        /// </summary>
+        public int? DRGGrupperingAlder
+        {
+            get { return drgGrupperingAlder; }
+            set { drgGrupperingAlder = NullHvisNegativ(value); }
+        }
 
         /// <summary>
         /// Holds a text code; Konstanter defines "H", "E" and "R" for living, dead and transferred.
         /// </summary>
         public string DRGGrupperingAvslutningsmåte { get; set; }
 
-        public int? DRGGrupperingVarighet { get; set; }
+        private int? drgGrupperingVarighet;
+
+        /// <summary>
+        /// Null when not computed; a negative duration is held as null.
+        /// </summary>
+        public int? DRGGrupperingVarighet
+        {
+            get { return drgGrupperingVarighet; }
+            set { drgGrupperingVarighet = NullHvisNegativ(value); }
+        }
 
         public bool ErLaboratorietjeneste { get; set; }
 
@@ -54,15 +73,33 @@
 
         public DateTime? FørsteUtskrivningsklartidspunkt { get; set; }
 
+        private decimal? los24Timersperioder;
+
+        private int? losDøgnskiller;
+
+        private int? losDager;
+
         /// <summary>
         /// Three separate length-of-stay measures, one decimal and two whole numbers, all null
-        /// until computed.
+        /// until computed. A negative length is held as null, for each measure on its own.
         /// </summary>
-        public decimal? LOS24Timersperioder { get; set; }
+        public decimal? LOS24Timersperioder
+        {
+            get { return los24Timersperioder; }
+            set { los24Timersperioder = NullHvisNegativ(value); }
+        }
 
-        public int? LOSDøgnskiller { get; set; }
+        public int? LOSDøgnskiller
+        {
+            get { return losDøgnskiller; }
+            set { losDøgnskiller = NullHvisNegativ(value); }
+        }
 
-        public int? LOSDager { get; set; }
+        public int? LOSDager
+        {
+            get { return losDager; }
+            set { losDager = NullHvisNegativ(value); }
+        }
 
         public bool InneholderHjemmebasertPeriotonealdialyse { get; set; }
         public bool InneholderPasientadministrertLegemiddelbehandling { get; set; }
@@ -91,5 +128,19 @@
             Episode_Id = episodeId;
             ErUtførtAvISFGodkjentAvdeling = true;
         }
+
+        /// <summary>
+        /// Ages and lengths cannot be below zero, so such a value counts as not computed. Zero is
+        /// a valid value and is kept.
+        /// </summary>
+        private static int? NullHvisNegativ(int? verdi)
+        {
+            return verdi < 0 ? null : verdi;
+        }
+
+        private static decimal? NullHvisNegativ(decimal? verdi)
+        {
+            return verdi < 0 ? null : verdi;
+        }
     }
 }
